A leadership claim changes stored state before it has been judged. The cluster id, and any clusterId override in the request, is written to the leadership store before the request is parsed and before the kiosk check. So a claim naming another kiosk, or a request with malformed JSON, still moves this kiosk to another cluster even though the caller gets a failure reply. A refused or unreadable claim should leave the stored leadership state exactly as it was. Accepted claims, clears, the cloud and local paths, and every reply text should behave as they do now.

Today `HandleClaimLeadership` does several things before it reads the request. It checks the caller, ensures the unique id and captures the host identity. It then resolves a cluster id through `HostIdentity.ResolveClusterId` and immediately calls `_leadership.SetClusterId` with it. Only after that does it parse `requestJson`. If the request carries a non-blank `clusterId`, it calls `SetClusterId` a second time with the trimmed override. Last of all it decides whether the claim may go ahead at all. The comment above the resolution even records this: a claim that is later refused still leaves the cluster id set.

That ordering is the weakness. There are two ways a claim fails after the store has already been changed. The first is a request that names a leader other than this kiosk, which reaches `Fail("можно назначить только эту кассу или снять управление")`. The second is a request that `JObject.Parse` or `Value<bool>("clear")` cannot read, which throws into the outer catch and becomes `Fail(ex.Message)`. In both cases the caller sees `success: false`, but the store now holds a cluster id the caller never got agreement for. The stored cluster id probably also decides which announces this kiosk will accept from peers. A refused claim can therefore quietly change which cluster this kiosk listens to.

Here is a concrete case under the present code. This kiosk is `K1` and the store holds cluster `C1`. A local caller sends `{"leaderUniqueId":"K2","clusterId":"C9"}`. The handler resolves some cluster id and stores it. It then trims `K2` into `leaderUid` and stores `C9`. Because `K2` is not `K1`, it returns the failure text. The reply says the claim was refused, yet the store now says `C9`. With the planned order the same request is read first and refused at once, and the store still says `C1`.

The malformed case goes the same way. Take a body of `{bad` today. The resolved cluster id is stored, then `JObject.Parse` throws. The outer catch turns the exception message into the failure reply, and the store keeps whatever `ResolveClusterId` returned. In the new order parsing happens before anything is resolved or stored. The same exception reaches the same catch and gives the same `Fail(ex.Message)`, and the store is untouched.

The fix I want is to read and judge the whole request first, and to touch the store only once the claim has passed the local check. I will move the request parsing into its own private static method, `ReadClaimRequest`, that returns a small private nested class with three values: whether this is a clear, the leader id, and the optional cluster override. The method has no access to the store, which makes the rule easy to keep: reading a request cannot have side effects. The parsing rules move over unchanged. A `clear` that is present and true makes a clear. A `leaderUniqueId` that is present but blank also makes a clear. A non-blank one is trimmed and replaces this kiosk's id. A non-blank `clusterId` is trimmed and becomes the override. An empty or whitespace request returns the defaults, which means a claim for this kiosk with no override. Exceptions are deliberately not caught inside the method, so they still reach the handler's outer catch and produce the same failure text as now.

I considered a smaller fix that keeps the code inline and only moves the two `SetClusterId` calls below the refusal. It would work, but it leaves a long method where parsing, validation and storage are mixed together, and the next person to add a request option could easily put a store call back above the check. Giving the parse its own method that cannot reach `_leadership` makes the order structural rather than a matter of care. I also considered catching parse errors inside the new method and returning a friendlier message. That would change the reply text callers get today, which the task does not ask for, so I am not doing it.

After the read, the handler applies the refusal rule with the same comparison as before. If the claim is not a clear and the leader id does not equal `selfId` ignoring case, it fails with the same message. Only after that does it choose the cluster id. The override is used when present; otherwise `HostIdentity.ResolveClusterId` supplies it. The chosen id is stored with a single `SetClusterId` call. The local variables `leaderUid` and `clear` are then set as before: empty string and true for a clear, the parsed leader id otherwise. The cloud branch and `ApplyLocalClaim` further down read them unchanged.

One difference in call sequence follows from this. When an override is present, `ResolveClusterId` is no longer called and the store receives only the override, not the resolved id followed by the override. The end state after an accepted claim is the same, because the override was always written last. I expect `ResolveClusterId` only computes a value. That still has to be checked, though; if it persists something as a side effect, skipping it when an override is present would matter. Likewise, if `SetClusterId` resets anything when the id changes, the old double write could have reset it twice where the new one does so once, but the final stored id is the same either way.

There is also an ordering effect between error sources. Before, a failure inside `ResolveClusterId` would be reported ahead of a parse error, because resolution came first. Now a malformed request is reported first, and resolution never runs for it, or for a refused claim. I think that is correct: the request is the caller's input and should be judged first. It only changes which message appears when both things are broken at once.

The later parts of the claim are left alone. The cloud path still computes the next epoch from the stored state after the cluster id has been set, applies any leadership the cloud returns, and broadcasts only on an accepted cloud result. `ApplyLocalClaim` still reads the epoch after the cluster id change, so its comment saying the epoch comes "after any cluster id change" stays true. The caller check stays first and its warning log is unchanged. A remote caller still never reaches parsing, let alone the store.

Some comments need mending. The comment above the old resolution block says a refused claim leaves the cluster id set, which becomes false. The block comment describing request options moves into the new method, and I drop its phrase about the override being "stored too", since the method stores nothing. The file header describes the claim flow, so I will add a sentence saying the request is read and checked before anything is stored.

The edge cases follow the old rules. `{"clear":true,"leaderUniqueId":"K2"}` is still a clear and is accepted, because clear wins over any leader id; it stores the cluster id and goes on to the cloud or local clear. `{"leaderUniqueId":"   "}` is still a clear. `{"leaderUniqueId":" k1 "}` with self id `K1` is trimmed and passes the case-insensitive check. `{"clusterId":"  "}` carries no override and falls back to resolution. An empty body still claims leadership for this kiosk with the resolved cluster id.

A test should pin down three things. First, a refused claim for another kiosk with a `clusterId` override leaves `_leadership.Get().ClusterId` equal to its earlier value and returns the existing failure text. Second, a malformed body leaves the stored cluster id unchanged and still returns `success: false` with the exception message. Third, an accepted local claim with an override ends with the override stored, role `leader`, and an epoch one above the previous stored value and at least 1. A clear with an override should end with that cluster id, role `none` and no leader.

@@ -3,7 +3,9 @@
  * announces from other kiosks, and claiming or clearing leadership for this kiosk. Announces are
  * checked in turn for self-leadership, epoch, cluster id, leader terminal and signature before a
  * follower or none snapshot is handed to the leadership store. A claim is accepted only from a
- * local caller, and only for this kiosk or as a clear. It goes to the cloud first when the cloud
+ * local caller, and only for this kiosk or as a clear. The claim request is read and checked
+ * before anything is stored, so a refused or malformed claim leaves the stored cluster id as it
+ * was. An accepted claim goes to the cloud first when the cloud
  * is enabled, and falls back to a locally built snapshot when the cloud call throws or is not
  * configured. After a successful claim the stored state is re-read and broadcast to peers, and
  * every reply is serialized JSON with a success flag.
@@ -154,56 +156,26 @@
 
                 var selfId = AgentCloudOptions.EnsureUniqueId(_settings);
                 var host = HostIdentity.Capture();
-                // The cluster id is resolved and stored before the request is read, so even a
-                // claim that is later refused leaves it set.
-                var clusterId = HostIdentity.ResolveClusterId(_settings, _registry, host);
-                _leadership.SetClusterId(clusterId);
-
-                var leaderUid = selfId;
-                var clear = false;
-                // Request options: clear set to true, or a leaderUniqueId that is present but
-                // blank, turns the claim into a clear. A non-blank leaderUniqueId replaces this
-                // kiosk's id, and a non-blank clusterId overrides the resolved one and is stored
-                // too. An empty request claims leadership for this kiosk.
-                if (!string.IsNullOrWhiteSpace(requestJson))
-                {
-                    var req = JObject.Parse(requestJson);
-                    if (req["clear"] != null && req.Value<bool>("clear"))
-                    {
-                        clear = true;
-                    }
-
-                    var u = req.Value<string>("leaderUniqueId");
-                    if (u != null)
-                    {
-                        if (string.IsNullOrWhiteSpace(u))
-                        {
-                            clear = true;
-                        }
-                        else
-                        {
-                            leaderUid = u.Trim();
-                        }
-                    }
-
-                    var claimCid = req.Value<string>("clusterId");
-                    if (!string.IsNullOrWhiteSpace(claimCid))
-                    {
-                        clusterId = claimCid.Trim();
-                        _leadership.SetClusterId(clusterId);
-                    }
-                }
+                // The request is read and judged in full before anything is stored, so a
+                // malformed or refused claim leaves the stored cluster id as it was. Parse
+                // errors reach the outer catch exactly as before.
+                var claim = ReadClaimRequest(requestJson, selfId);
 
                 // Clear wins over any leader id. Otherwise the named leader must be this kiosk,
                 // compared ignoring case, so a claim for another kiosk is refused.
-                if (clear)
-                {
-                    leaderUid = string.Empty;
-                }
-                else if (!string.Equals(leaderUid, selfId, StringComparison.OrdinalIgnoreCase))
+                if (!claim.Clear && !string.Equals(claim.LeaderUniqueId, selfId, StringComparison.OrdinalIgnoreCase))
                 {
                     return Fail("можно назначить только эту кассу или снять управление");
                 }
+
+                // A non-blank clusterId in the request overrides the resolved one. Only the
+                // chosen id is stored, once, and only for a claim that passed the check above.
+                var clusterId = claim.ClusterIdOverride
+                    ?? HostIdentity.ResolveClusterId(_settings, _registry, host);
+                _leadership.SetClusterId(clusterId);
+
+                var clear = claim.Clear;
+                var leaderUid = clear ? string.Empty : claim.LeaderUniqueId;
 
                 string cloudFail = null;
                 if (_cloudOptions.Enabled)
@@ -272,6 +244,47 @@
             }
         }
 
+        private static ClaimRequest ReadClaimRequest(string requestJson, string selfUniqueId)
+        {
+            // Request options: clear set to true, or a leaderUniqueId that is present but blank,
+            // turns the claim into a clear. A non-blank leaderUniqueId replaces this kiosk's id,
+            // and a non-blank clusterId overrides the resolved one. An empty request claims
+            // leadership for this kiosk. Nothing is stored here, and parse or conversion errors
+            // propagate to the caller.
+            var claim = new ClaimRequest { LeaderUniqueId = selfUniqueId };
+            if (string.IsNullOrWhiteSpace(requestJson))
+            {
+                return claim;
+            }
+
+            var req = JObject.Parse(requestJson);
+            if (req["clear"] != null && req.Value<bool>("clear"))
+            {
+                claim.Clear = true;
+            }
+
+            var u = req.Value<string>("leaderUniqueId");
+            if (u != null)
+            {
+                if (string.IsNullOrWhiteSpace(u))
+                {
+                    claim.Clear = true;
+                }
+                else
+                {
+                    claim.LeaderUniqueId = u.Trim();
+                }
+            }
+
+            var claimCid = req.Value<string>("clusterId");
+            if (!string.IsNullOrWhiteSpace(claimCid))
+            {
+                claim.ClusterIdOverride = claimCid.Trim();
+            }
+
+            return claim;
+        }
+
         private string ApplyLocalClaim(bool clear, string clusterId, string selfUniqueId, HostIdentity host, string cloudFailReason)
         {
             // The epoch is computed from the stored state at this point, after any cluster id
@@ -374,6 +387,15 @@
             // trimmed.
             value = (value ?? string.Empty).Trim();
             return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>Claim request as read from JSON, before any state is touched.</summary>
+        private sealed class ClaimRequest
+        {
+            public bool Clear { get; set; }
+            public string LeaderUniqueId { get; set; }
+            /// <summary>Trimmed clusterId from the request, or null when absent or blank.</summary>
+            public string ClusterIdOverride { get; set; }
         }
     }
 
